The column setup for structural surface connections is one long constructor, and the column positions follow implicitly from the declaration order of the Order enum. Placing a new column next to its relatives silently renumbers every column after it, and nothing in the code warns of that. We want the setup to read as distinct groups (member references, subsoil name and description, C1 values, C2 values, parent), and each position to be stated outright, so a column can be added in its group without moving others. Every existing position, header, unit, format, reference and starting version must stay exactly as it is.

This class exists to say where each property of ExcelStructuralSurfaceConnection sits and how it is presented. All of that happens in the constructor, one fluent statement after another, with positions supplied by casting members of the private Order enum to int. It works today, so what I want to fix is how easily the next person who extends it can break it.

The sharper half of the problem is the enum. Only Member2D has a number, 2, and every later member is whatever the compiler counts up to. SubsoilC1X is 6 because four members precede it, and ParentId is 12 because ten do. Those numbers go into HasOrder, so they probably decide where a column lands in the sheet. The layout therefore depends on declaration order, which people usually feel free to rearrange.

Take a concrete case: someone adds a further subsoil property and naturally declares it right after SubsoilDescription. Under the present lines the new member becomes 6, SubsoilC1X moves from 6 to 7, and the shift runs on until ParentId moves from 12 to 13. Nothing fails to compile, and the person making the change sees one added line, not the seven positions that moved. If sheets already written are read back by position, that would be a compatibility break; whether they are read by position or by header still has to be checked, but I would rather not depend on the answer.

With every value written out, the same addition has to state a number. The new member can be declared beside SubsoilDescription and given 13, the next free number, while SubsoilC1X stays 6 and ParentId stays 12. If somebody really does want to move existing columns, they must rewrite each number, and that intent is then plain to a reviewer.

The cost of explicit numbers is that C# accepts two enum members with the same value. The implicit form could not produce that by accident; the explicit form can, for example by copying a line and forgetting to change the number. I accept this because a duplicate sits in a short ascending list where it is easy to spot, whereas a shift leaves no trace at all. The summary on the enum should say that each number is used once, since the compiler will not.

The other half is the constructor itself. The statements already fall into groups, but only comments hint at this. The remark above SubsoilC1X has to explain both its own unit helper and the different one used by SubsoilC2X and SubsoilC2Y further down, because nothing else marks where one family ends and the other begins. I want the constructor to be a short list of calls, with one private method per group and the facts about units attached to the group they concern.

I considered a helper that takes the property, header and unit configuration and builds a whole unit column, since five columns share unitFormat. I am not going that way. Such a helper needs parameter types for the property selector and for the delegate given to HasUnitConfiguration, and it would tie this class to details of the base configuration that it currently gets through inference. The properties might not share one type either. Moving the statements whole into grouped methods keeps every lambda and method group exactly where inference already handles it.

Dropping the enum for integer constants would remove the casts, and I considered that too. However, the enum keeps the positions together under one name, and each HasOrder call reads well against it. Writing values on the existing members solves the renumbering without touching a single HasOrder call, so the smaller step is enough.

Sequence matters a little here. I do not know whether the base configuration cares about the order in which properties are registered, so I keep it as it is: the dependencies first, then the two member references, then the subsoil name and description, then the C1 values, then the C2 values, and ParentId last. The constructor calls the groups in that order, and inside each group the statements keep their sequence. The HasDependencyOn call goes with the member references, because it names the same two types they point at and the two should be changed together.

The new methods are private and non-virtual in a sealed class, so calling them from the constructor carries none of the usual risk of an override running too early. I give them names ending in Columns or Column so that they read differently from the unit helpers such as ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot, and so that a clash with something in the base class is unlikely.

Several comments have to follow the code. The opening description says all setup runs in the constructor, which would be only loosely true, so it should mention the grouped methods. The enum summary explains that each later member adds one, which stops being the rule. The note about C2x and C2y being "below" belongs on the C2 group, and the remark that only ParentId has a starting version, 1.0.6, belongs on the parent group.

A test worth having builds the configuration and pins the position and header of every property: Member2D at 2, SubsoilC1X at 6 with "C1x {unit}", SubsoilC2X at 10 with "C2x {unit}", ParentId at 12 with "Parent ID" and version 1.0.6. It should also assert that no two positions are equal, which covers the one mistake the explicit numbers make possible. Those expectations hold both before and after this work, which is the point: callers get the same layout, and only the next addition becomes safer.

@@ -2,8 +2,9 @@
  * Describes how each property of ExcelStructuralSurfaceConnection is laid out, using the fluent
  * calls of the base configuration. Each property gets a position from the private Order enum and a
  * header, and some also get a reference target, a unit configuration, a number format or a
- * starting version. All of the setup runs in the constructor. The two types named in
- * HasDependencyOn are the same two types that the Member2D and Member2DRegion references point at.
+ * starting version. All of the setup runs during construction: the constructor calls one private
+ * method per group of columns, in column order. The two types named in HasDependencyOn are the
+ * same two types that the Member2D and Member2DRegion references point at.
  */
 namespace GARVEREN.DataAccess.Implementation.Configurations.StructuralElements
 {
@@ -28,6 +29,18 @@
 
     public ExcelStructuralSurfaceConnectionConfiguration()
     {
+      this.ConfigureMemberReferenceColumns();
+      this.ConfigureSubsoilDescriptionColumns();
+      this.ConfigureSubsoilC1Columns();
+      this.ConfigureSubsoilC2Columns();
+      this.ConfigureParentIdColumn();
+    }
+
+    /// <summary>
+    /// The references to a 2D member and a 2D member region, with the dependencies they need.
+    /// </summary>
+    private void ConfigureMemberReferenceColumns()
+    {
       this.HasDependencyOn(typeof(ExcelStructuralSurfaceMember), typeof(ExcelStructuralSurfaceMemberRegion));
 
       this.Property(x => x.Member2D).HasOrder((int)Order.Member2D).HasHeader("2D Member").HasReferenceTo(
@@ -35,13 +48,23 @@
 
       this.Property(x => x.Member2DRegion).HasOrder((int)Order.Member2DRegion).HasHeader("2D Member Region")
         .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberRegion), ReferencesMode.Single, ';');
+    }
 
+    /// <summary>
+    /// The name and description of the subsoil, both without a unit.
+    /// </summary>
+    private void ConfigureSubsoilDescriptionColumns()
+    {
       this.Property(x => x.SubsoilName).HasOrder((int)Order.SubsoilName).HasHeader("Subsoil");
 
       this.Property(x => x.SubsoilDescription).HasOrder((int)Order.SubsoilDescription).HasHeader("Description");
+    }
 
-      // C1x, C1y and the stiffness all use the specific-weight unit helper. C2x and C2y below use
-      // the force-per-length helper instead.
+    /// <summary>
+    /// The C1 values. C1x, C1y and the stiffness all use the specific-weight unit helper.
+    /// </summary>
+    private void ConfigureSubsoilC1Columns()
+    {
       this.Property(x => x.SubsoilC1X).HasOrder((int)Order.SubsoilC1X).HasHeader("C1x {unit}").HasUnitConfiguration(
         this.ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot).HasFormat(
         unitFormat);
@@ -58,7 +81,13 @@
         .HasUnitConfiguration(
           this.ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot).HasFormat(
           unitFormat);
+    }
 
+    /// <summary>
+    /// The C2 values. Unlike the C1 values, they use the force-per-length unit helper.
+    /// </summary>
+    private void ConfigureSubsoilC2Columns()
+    {
       this.Property(x => x.SubsoilC2X).HasOrder((int)Order.SubsoilC2X).HasHeader("C2x {unit}").HasUnitConfiguration(
         this.ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot).HasFormat(
         unitFormat);
@@ -66,39 +95,45 @@
       this.Property(x => x.SubsoilC2Y).HasOrder((int)Order.SubsoilC2Y).HasHeader("C2y {unit}").HasUnitConfiguration(
         this.ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot).HasFormat(
         unitFormat);
+    }
 
-      // Only ParentId is given a starting version, 1.0.6.
+    /// <summary>
+    /// The parent ID. Only this column is given a starting version, 1.0.6.
+    /// </summary>
+    private void ConfigureParentIdColumn()
+    {
       this.Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(
         new Version(1, 0, 6));
     }
 
     /// <summary>
-    /// Values start at 2 and each later member adds one, so Member2DRegion is 3, SubsoilC1X is 6
-    /// and ParentId is 12. No property here takes 0 or 1.
+    /// Every position is written out, so that declaring a new member never moves an existing one.
+    /// A new member takes the next free number, wherever it is declared. Use each number only once:
+    /// the compiler does not reject duplicates. No property here takes 0 or 1.
     /// </summary>
     private enum Order
     {
       Member2D = 2,
 
-      Member2DRegion,
+      Member2DRegion = 3,
 
-      SubsoilName,
+      SubsoilName = 4,
 
-      SubsoilDescription,
+      SubsoilDescription = 5,
 
-      SubsoilC1X,
+      SubsoilC1X = 6,
 
-      SubsoilC1Y,
+      SubsoilC1Y = 7,
 
-      SubsoilC1Z,
+      SubsoilC1Z = 8,
 
-      SubsoilStiffness,
+      SubsoilStiffness = 9,
 
-      SubsoilC2X,
+      SubsoilC2X = 10,
 
-      SubsoilC2Y,
+      SubsoilC2Y = 11,
 
-      ParentId
+      ParentId = 12
     }
   }
 }
